When something a window test expects is absent, the shared helpers fail badly. A missing or duplicated control or window gives only a bare LINQ exception. A log row that does not exist is double-clicked anyway, and the caller gets null. A window that never becomes ready is reported as "out of sight: " with perhaps nothing after it. An error while reading a dialog can leave it open or take the test run down.

Each of these should fail promptly with a message saying what was looked for and what was there instead. Tests that pass today must keep passing.

The helpers here are what most window tests stand on, so when a test fails, their message is usually the first thing a maintainer reads. At the moment several of them lean on Single, a cast or a null result to signal trouble. Those do stop the test, but they say nothing about which control, window or row was involved, and in one case they may not stop it cleanly at all.

The simplest example is Find. It calls Controls.Find(name, true).Single() and casts the result. If I ask for a control "voltBox" that a form does not have, the result is an InvalidOperationException about the sequence, without the name. The new lines look at the array first and fail with "0 controls named voltBox in" followed by the type of the container. If two nested controls share a name, the count reads 2. If there is exactly one but it is a Label where a CheckBox is asked for, the message becomes "voltBox is a Label, not a CheckBox" instead of an InvalidCastException.

Open has the same weakness in its last step. Ticking an entry and then finding no visible window with that title ends in the same anonymous Single failure. I keep the condition exactly as it is, type, visibility and title, but collect the matches into an array and require one. When the count is off, the message gives it, together with the type, the entry name and a list of all open windows. A window that opened with a slightly different title, or that exists but is hidden, is then obvious from the text. Nothing waits longer than before.

ShowRow deserves the most care. Array.FindIndex returns -1 when no row contains the text, and nothing checks that. With an item height of 16, say, the click lands at y = 1 + -1 * 16 = -15, above the list, so most likely no dialog opens. The closer thread then waits until WaitFor gives up, texts stays null, and the caller gets null and trips over it later. Under the new lines the row is looked up before the thread starts, and a miss fails at once, quoting the text and all the rows that are there. For a row that does exist, say index 2, the click still goes to 1 + 2 * 16 = 33.

The second problem in ShowRow is the thread itself. It reads the dialog's controls through Find, and a wrong name throws there. Ui.Run probably passes that exception back to the thread that called it, which is the closer, and an exception that escapes a plain Thread ends the process. One misspelt control name could therefore cost the results of every other test. I catch the exception in the thread, keep it in a local, and rethrow it on the test's own thread after Join.

Catching alone is not enough, because the dialog is modal. If reading the texts throws before dialog.Close() is reached, the double-click handler on the UI thread does not return, and the test thread waits for it and never gets to Join. So the reading goes into a try with the close in a finally. Whatever happens to the texts, the dialog goes away, the double-click returns, and the stored failure comes out.

For the rethrow I prefer ExceptionDispatchInfo over a plain throw of the stored variable, since the latter would reset the stack trace to ShowRow and hide where the error arose. Wrapping it in a new XunitException would bury the useful message one level down. ExceptionDispatchInfo is in the standard library and needs only one import. I also considered a Task in place of the Thread, but that would wrap failures in an AggregateException on Wait and change more than the problem calls for.

If the row exists but no dialog of type T shows up, ShowRow currently returns null as well. Its summary promises the texts of the dialog that opens, so null is a silent breach of that, and it now fails naming the dialog type and the row. This is the one result a caller could notice without any exception today: a test that asserts null to show that a row opens nothing would start to fail. I think that is unlikely given the summary, but the callers of ShowRow still have to be checked for it.

AssertAllInSight waits for two things, ready() and an empty OutOfSight list, yet its message speaks only of the second. The battery, GNSS and IO form tests pass a check that some panel or group is visible. If that panel never appears while everything shown is in place, the text is just "out of sight: " with an empty list, which points the wrong way. It also computes the list again after the wait, so the report may differ from what the wait saw. The new lines remember the result of the last poll, with null meaning not ready, and say either that the form is not ready or which controls are out of sight. OutOfSight still runs only when ready() holds.

CloseMessageBox relies on a private field of Mono's message box. If GetField returns null, the GetValue call is a NullReferenceException, and the box stays open and may disturb later tests. I look up the field first, close the box in either case, and only then fail with the field's name. When the field exists, the returned text is the same. The main form and USB tests use that text directly, so they see no difference. When no box appears, the message also lists the open windows.

Since these messages are worth building only on failure, and listing the windows needs a trip to the UI thread, Assert takes a Func<string> now. It is private, so that is safe. Exception types do change for Find and Open: what was an InvalidOperationException or InvalidCastException is an XunitException, which is the type the file already uses for its own failures. I doubt any test catches the old types, though a quick search is worthwhile.

A test for this should pin the failures, not only the good paths: Find with an absent name and with a wrong type, checking that the name is in the message; ShowRow with a text that no row contains; and ShowRow with a real row but a wrong control name, checking that the failure arrives on the test thread and that no dialog remains open afterwards. AssertAllInSight with a ready that always returns false should report that the form is not ready. One limit remains: if the double-click itself throws, that exception surfaces first and the closer thread runs out its wait unobserved, as it does now.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -29,12 +30,21 @@
         /// <summary>Waits for the entry, ticks it and returns the window it shows.</summary>
         public static T Open<T>(string name) where T : Form
         {
-            Assert(Ui.WaitFor(() => Entry(name) != null), "no entry " + name);
+            Assert(Ui.WaitFor(() => Entry(name) != null), () => "no entry " + name);
             Ui.Run(() => Entry(name).Checked = true);
-            return Ui.Run(() => Application.OpenForms.OfType<T>().Single(f => f.Visible && f.Text == name));
+            T[] shown = Ui.Run(() => Application.OpenForms.OfType<T>().Where(f => f.Visible && f.Text == name).ToArray());
+            Assert(shown.Length == 1, () => shown.Length + " windows " + typeof(T).Name + " shown for the entry " + name + "; open: " + OpenWindows());
+            return shown[0];
         }
 
-        public static T Find<T>(Control c, string name) where T : Control => (T)c.Controls.Find(name, true).Single();
+        /// <summary>The only control of this name in c, at any depth. Fails if there is not exactly one, or it is no T.</summary>
+        public static T Find<T>(Control c, string name) where T : Control
+        {
+            Control[] found = c.Controls.Find(name, true);
+            Assert(found.Length == 1, () => found.Length + " controls named " + name + " in " + c.GetType().Name);
+            Assert(found[0] is T, () => name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name);
+            return (T)found[0];
+        }
 
         public static string Text(Control c, string name) => Ui.Run(() => Find<Control>(c, name).Text);
 
@@ -48,22 +58,40 @@
         });
 
         /// <summary>Double-clicks the first log row that contains text, and returns the named texts
-        /// of the modal dialog T that opens, which it then closes.</summary>
+        /// of the modal dialog T that opens, which it then closes. Fails if there is no such row or dialog.</summary>
         public static string[] ShowRow<T>(Control c, string text, params string[] names) where T : Form
         {
+            string[] rows = Rows(c);
+            int row = Array.FindIndex(rows, r => r.Contains(text));
+            Assert(row >= 0, () => "no log row contains " + text + "; rows: " + string.Join(" | ", rows));
             string[] texts = null;
+            Exception failure = null;
             var closer = new Thread(() =>
             {
-                if (Ui.WaitFor(() => Application.OpenForms.OfType<T>().Any(f => f.Visible)))
-                    Ui.Run(() =>
-                    {
-                        var dialog = Application.OpenForms.OfType<T>().First(f => f.Visible);
-                        texts = names.Select(n => Find<Control>(dialog, n).Text).ToArray();
-                        dialog.Close();
-                    });
+                // an exception that left this thread would end the whole test run
+                try
+                {
+                    if (Ui.WaitFor(() => Application.OpenForms.OfType<T>().Any(f => f.Visible)))
+                        Ui.Run(() =>
+                        {
+                            var dialog = Application.OpenForms.OfType<T>().First(f => f.Visible);
+                            try
+                            {
+                                texts = names.Select(n => Find<Control>(dialog, n).Text).ToArray();
+                            }
+                            finally
+                            {
+                                // the double-click returns only once the dialog is closed
+                                dialog.Close();
+                            }
+                        });
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
             });
             closer.Start();
-            int row = Array.FindIndex(Rows(c), r => r.Contains(text));
             Ui.Run(() =>
             {
                 var list = Find<StringList>(c, "stringList1");
@@ -73,6 +101,9 @@
                     new object[] { new MouseEventArgs(MouseButtons.Left, 2, 5, 1 + row * height, 0) });
             });
             closer.Join();
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert(texts != null, () => "no " + typeof(T).Name + " opened for the log row " + rows[row]);
             return texts;
         }
 
@@ -80,10 +111,13 @@
         public static string CloseMessageBox()
         {
             Form box = null;
-            Assert(Ui.WaitFor(() => (box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm")) != null), "no message box");
+            Assert(Ui.WaitFor(() => (box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm")) != null),
+                () => "no message box; open: " + OpenWindows());
             // Mono's message box keeps its text in this field
-            string text = Ui.Run(() => (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+            FieldInfo field = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            string text = field == null ? null : Ui.Run(() => (string)field.GetValue(box));
             Ui.Run(() => box.Close());
+            Assert(field != null, () => "the message box has no field msgbox_text");
             return text;
         }
 
@@ -106,8 +140,13 @@
         /// <summary>Waits until the window is ready and shows all its groups, buttons and boxes.</summary>
         public static void AssertAllInSight(Form f, Func<bool> ready)
         {
-            if (!Ui.WaitFor(() => ready() && OutOfSight(f).Length == 0))
-                throw new Xunit.Sdk.XunitException("out of sight: " + string.Join(", ", Ui.Run(() => OutOfSight(f))));
+            string[] hidden = null; // of the last poll; null if the window was not ready
+            bool inSight = Ui.WaitFor(() =>
+            {
+                hidden = ready() ? OutOfSight(f) : null;
+                return hidden != null && hidden.Length == 0;
+            });
+            Assert(inSight, () => hidden == null ? f.GetType().Name + " is not ready" : "out of sight: " + string.Join(", ", hidden));
         }
 
         /// <summary>A device message: bytes, ushort, uint, int, bool, byte[], and strings with their NUL.</summary>
@@ -135,10 +174,14 @@
         /// <summary>Whether a sent payload is the command cmd with the uint value.</summary>
         public static bool Is(byte[] p, byte cmd, uint value) => p[0] == cmd && p.Length == 5 && BitConverter.ToUInt32(p, 1) == value;
 
-        static void Assert(bool cond, string what)
+        /// <summary>The type and title of each open window, for the failure messages.</summary>
+        static string OpenWindows() => Ui.Run(() => string.Join(", ", Application.OpenForms.Cast<Form>()
+            .Select(f => f.GetType().Name + " \"" + f.Text + "\"" + (f.Visible ? "" : " (hidden)"))));
+
+        static void Assert(bool cond, Func<string> what)
         {
             if (!cond)
-                throw new Xunit.Sdk.XunitException(what);
+                throw new Xunit.Sdk.XunitException(what());
         }
     }
 }
